Callers that look ahead in a driver byte stream and then go back cannot do so with any stream that relies on the common buffered base. It says marking is unsupported, ignores the mark request, and fails every reset. Please make mark and reset work there for any source, including when the bytes read since the mark span several refills. Honour the read limit, and keep no more than that limit requires. Support should be reported as available. A reset with no usable mark, or on a closed stream, must still raise an IOException, with a message saying why.

The base stream declines the whole mark contract today. `markSupported` returns false, `mark` has an empty body, and `reset` always throws an IOException saying "mark/reset not supported". A caller that wants to sniff the first few bytes of a column value and then hand over the stream from the start has to wrap it in another buffering stream, although this class already buffers.

The blob and clob streams override `mark`, `markSupported` and `reset` themselves, so they do not depend on the base answers. `OracleConversionInputStream` and `OracleInputStream` derive from the same class and probably inherit the refusal. Solving it in the base serves them without asking each to invent its own bookkeeping.

The cheapest idea is to remember `pos` at the mark and restore it on reset. That only works until the next refill. `needBytes` belongs to the subclass, and the contract is that it refills `buf` in place and resets `pos`, so the marked bytes are gone as soon as a read crosses a chunk boundary. A mark that works or fails depending on where the chunk happens to end is worse than none.

Growing `buf` to hold the marked range, as a self-contained buffered stream could, is not safe either. The array is sized to `chunkSize` and subclasses write into it directly, so moving data around in it or replacing it would break assumptions I do not control. I therefore keep a separate copy, `markBuf`, of the bytes taken since the mark, and leave `buf`, `pos` and `count` with exactly the meaning they have for `needBytes`.

Two indexes describe that copy. `markCount` is how many bytes are held and `markPos` is the next one to hand out again. In ordinary reading they are equal, so nothing is waiting. `reset` sets `markPos` to zero, and every way of taking bytes then serves the copy first and returns to `buf` once the two meet again. With no mark set, both are zero and the existing route through the buffer is followed.

Bytes leave the buffer in three spots: the single-byte `read`, `writeBytes` and `flushBytes`. Each has to both replay and record. The last one matters because a skip also moves past the mark, and a reset must bring skipped bytes back even though the caller never received them. The bulk read and `skip` ask `needBytes` whether anything remains, so they need a question that is also true while bytes wait to be replayed. Otherwise a reset near the end of the data would report end of stream with bytes still in hand.

Take a source of twenty bytes valued 0 to 19 with a chunk size of 8, filled in whole chunks where possible. The caller reads three bytes, calls `mark(10)`, reads ten more and calls `reset`. Under the present lines the mark does nothing, the ten-byte read returns 3 to 12 across a refill, and `reset` throws.

Under the new lines the same read copies 3 to 7 from the first chunk and 8 to 12 from the second, recording both pieces, so `markCount` is 10 when `reset` runs. `available` then gives 13: ten to replay plus the three left in `buf`. A single `read` returns 3, and a following request for twelve bytes takes 4 to 12 from the copy and 13 to 15 from the buffer, returning 12. Those last three would bring the total past the limit of 10, so the mark is dropped and another `reset` throws.

The limit is checked only when new bytes would be recorded. At that moment nothing is waiting for replay, so the copy can be released without losing data the caller has yet to read. It also bounds what is kept: capacity grows with actual use, doubling up to the limit, and a caller passing a huge limit as a precaution does not pay for it up front. A negative limit is treated as zero, which also keeps the subtraction in the check from overflowing.

Marking again in the middle of a replay is the case most easily got wrong. The bytes still waiting lie after the new mark, so they move into a fresh copy starting at index zero. Suppose ten bytes are held, four have been replayed and the caller calls `mark(2)`: six remain, and all six must still be delivered even though the new limit is smaller. They are, and the mark survives until a byte from `buf` is taken, because one more than two minus six is refused. That is more generous than the limit demands, which the contract allows.

A closed stream deserves a deliberate answer. Reads check `closed` before anything else and return -1, so a reset that appeared to succeed there would be followed by an immediate, misleading end of stream. I make `reset` throw in that case, with a different message from the one for a missing or expired mark. Some subclass may close itself when its source runs out; that still has to be checked, but if so the caller gets a clear exception instead of silently losing the replay.

Callers will notice a few things. `markSupported` becomes true, so code that wraps a stream only when marking is unavailable will use it directly. The exception text for a reset without a mark changes, because the old wording would be false. `available` includes bytes waiting to be replayed, which can be read without touching the source. The -1 results at a true end of data, from `read` and `skip` alike, are untouched.

The helpers and fields are private, so a subclass that happens to use one of these names for its own marking is not disturbed. As the blob and clob streams answer `mark` themselves, the copy probably never comes into being for them, and recording costs them one null check per transfer. `mark` and `reset` keep the synchronized attribute they already carry, matching the reads that share this state.

Tests should use a small subclass whose `needBytes` overwrites `buf` on each refill, so that a position-only solution would fail. They should pin a reset across two refills, a reset after `skip`, repeated resets to the same mark, a new mark halfway through a replay, and a reset at end of data followed by a full reread. They should also check that exactly the limit can be replayed while one byte more invalidates the mark, that `available` counts both parts, that a byte of 255 replays as 255 and not -1, and that a reset before any mark or after closing throws.

@@ -4,8 +4,11 @@
  * call `needBytes`, which a subclass must override to refill `buf`, set `count`, reset `pos` and
  * report whether data remains. `read`, `read(byte[],int,int)` and `skip` then take bytes out of
  * the buffer through `writeBytes` or `flushBytes`, and refill as often as the request needs.
- * Closing only sets a flag, after which reads report end of stream, and mark/reset is not
- * supported.
+ * `mark` starts a copy, in `markBuf`, of every byte taken after it; the copy is separate because
+ * each refill overwrites `buf`. `reset` makes the copied bytes the next ones to be read, ahead of
+ * whatever `buf` still holds. Taking more bytes than the limit given to `mark` drops the copy and
+ * the mark with it. Closing only sets a flag, after which reads report end of stream and `reset`
+ * fails.
  */
 using java.lang;
 using java.sql;
@@ -65,18 +68,76 @@
 			{
 				return 0;
 			}
-			// Counts only the bytes already buffered, not what the underlying source still holds.
-			return count - pos;
+			// Counts only the bytes already in memory, which are those waiting to be replayed after
+			// a reset and those buffered, not what the underlying source still holds.
+			return (markCount - markPos) + (count - pos);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		public override void  mark(int i)
 		{
+			// Bytes still waiting to be replayed from an earlier mark lie after the new mark, so
+			// they are carried over to the start of the new copy.
+			int pending = markCount - markPos;
+			byte[] kept = new byte[pending];
+			if (pending > 0)
+			{
+				Array.Copy(markBuf, markPos, kept, 0, pending);
+			}
+			markBuf = kept;
+			markCount = pending;
+			markPos = 0;
+			markLimit = i > 0?i:0;
 		}
 		
 		public override bool markSupported()
 		{
-			return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether a byte can be taken, either from the replayed copy or from `buf`, which is
+		/// refilled only when nothing waits to be replayed.
+		/// </summary>
+		[Throws(new string[]{
+			"java.io.IOException"
+		})]
+		private bool hasBytes()
+		{
+			return markPos < markCount || needBytes();
+		}
+		
+		/// <summary>
+		/// Adds bytes that are being taken out of `buf` to the copy kept for `reset`. Must only be
+		/// called when nothing waits to be replayed.
+		/// </summary>
+		private void  recordBytes(byte[] barr, int i1, int i2)
+		{
+			if (markBuf == null || i2 <= 0)
+			{
+				return ;
+			}
+			if (i2 > markLimit - markCount)
+			{
+				// The read limit is passed, so the mark expires and its memory is released.
+				markBuf = null;
+				markCount = 0;
+				markPos = 0;
+				return ;
+			}
+			int needed = markCount + i2;
+			if (needed > markBuf.Length)
+			{
+				// Doubles the copy as it fills, but never beyond the read limit, so that a large
+				// limit costs nothing until the bytes are really taken.
+				int grown = markBuf.Length <= markLimit / 2?markBuf.Length * 2:markLimit;
+				byte[] larger = new byte[grown >= needed?grown:needed];
+				Array.Copy(markBuf, 0, larger, 0, markCount);
+				markBuf = larger;
+			}
+			Array.Copy(barr, i1, markBuf, markCount, i2);
+			markCount = needed;
+			markPos = needed;
 		}
 		
 		
@@ -95,8 +156,13 @@
 			{
 				return - 1;
 			}
+			if (markPos < markCount)
+			{
+				return markBuf[markPos++];
+			}
 			if (needBytes())
 			{
+				recordBytes(buf, pos, 1);
 				// C# `byte` is unsigned, so the result is 0 to 255 and can never be confused with
 				// the -1 end marker.
 				return buf[pos++];
@@ -111,7 +177,16 @@
 		})]
 		public override void  reset()
 		{
-			throw new java.io.IOException("mark/reset not supported");
+			if (closed)
+			{
+				// Reads on a closed stream report end of stream, so the bytes could not be replayed.
+				throw new java.io.IOException("Cannot reset a closed stream");
+			}
+			if (markBuf == null)
+			{
+				throw new java.io.IOException("No mark is set or its read limit was passed");
+			}
+			markPos = 0;
 		}
 		
 		
@@ -172,7 +247,7 @@
 			}
 			// Returns -1 only when no bytes at all are available at the start; a later exhausted
 			// refill just ends the loop with a short count.
-			if (!needBytes())
+			if (!hasBytes())
 			{
 				return - 1;
 			}
@@ -180,7 +255,8 @@
 			// Refills and copies until the requested range is full or `needBytes` reports no more
 			// data. For example, with 10 bytes buffered and 25 requested from a 4096-byte chunk
 			// source, the first copy takes 10, a refill follows and the loop copies 15 more.
-			for (; offset < end && needBytes(); offset += writeBytes(barr, offset, end - offset))
+			// After a reset the replayed bytes are copied first, in a pass of their own.
+			for (; offset < end && hasBytes(); offset += writeBytes(barr, offset, end - offset))
 			{
 			}
 			return offset - i1;
@@ -204,14 +280,14 @@
 			{
 				return - 1L;
 			}
-			if (!needBytes())
+			if (!hasBytes())
 			{
 				return - 1L;
 			}
-			while (skipped < toSkip && needBytes())
-			{
-				// Each pass discards at most what is buffered, so a skip larger than one chunk
-				// takes several refills.
+			while (skipped < toSkip && hasBytes())
+			{
+				// Each pass discards at most what is left to replay or what is buffered, so a skip
+				// larger than one chunk takes several refills.
 				skipped += flushBytes(toSkip - skipped);
 			}
 			return skipped;
@@ -223,9 +299,18 @@
 		})]
 		public virtual int flushBytes(int i)
 		{
-			// Moves `pos` forward by the smaller of the request and the buffered bytes, without
-			// copying anything.
-			int skipped = i <= count - pos?i:count - pos;
+			int skipped;
+			if (markPos < markCount)
+			{
+				// Replayed bytes come before the buffered ones and are already in the copy.
+				skipped = i <= markCount - markPos?i:markCount - markPos;
+				markPos += skipped;
+				return skipped;
+			}
+			// Moves `pos` forward by the smaller of the request and the buffered bytes. Nothing is
+			// copied unless a mark is set, since a reset must bring skipped bytes back too.
+			skipped = i <= count - pos?i:count - pos;
+			recordBytes(buf, pos, skipped);
 			pos += skipped;
 			return skipped;
 		}
@@ -236,10 +321,21 @@
 		})]
 		public virtual int writeBytes(byte[] barr, int i1, int i2)
 		{
+			int copied;
+			if (markPos < markCount)
+			{
+				// Replayed bytes come before the buffered ones; `buf` and `pos` stay untouched
+				// until the copy is used up.
+				copied = i2 <= markCount - markPos?i2:markCount - markPos;
+				Array.Copy(markBuf, markPos, barr, i1, copied);
+				markPos += copied;
+				return copied;
+			}
 			// Copies the smaller of the request and what is buffered; with `count` 10, `pos` 4 and
 			// a request of 8, it copies 6 and leaves `pos` at 10.
-			int copied = i2 <= count - pos?i2:count - pos;
+			copied = i2 <= count - pos?i2:count - pos;
 			Array.Copy(buf, pos, barr, i1, copied);
+			recordBytes(buf, pos, copied);
 			pos += copied;
 			return copied;
 		}
@@ -264,5 +360,30 @@
 		
 		
 		internal int chunkSize;
+		
+		
+		/// <summary>
+		/// Copy of the bytes taken since the mark, or null when there is no valid mark.
+		/// </summary>
+		private byte[] markBuf;
+		
+		
+		/// <summary>
+		/// Number of valid bytes in `markBuf`.
+		/// </summary>
+		private int markCount;
+		
+		
+		/// <summary>
+		/// Next index of `markBuf` to replay; equal to `markCount` when nothing waits to be
+		/// replayed and bytes come from `buf`.
+		/// </summary>
+		private int markPos;
+		
+		
+		/// <summary>
+		/// Number of bytes that may be recorded before the mark expires.
+		/// </summary>
+		private int markLimit;
 	}
 }
